The item preview popup only lands in the right vertical spot on 16:9 screens. Its horizontal position follows the real screen width, but the vertical one assumes a layout 720 units high. On a tablet the popup floats well above the touched item and can run off the top; on a long phone it sits too low and can cover the item. We want it to open right beside the touched point on any aspect ratio and stay fully on screen, including for points beyond the top or bottom edge. On-screen points at 16:9 must give the same placement as today.

Show turns a pixel position into layout units by multiplying with 1280 / Screen.width, then subtracts 640 from x and 360 from y to put the origin in the centre. The first subtraction is always right, because 640 is half of a layout that is 1280 wide by definition. The second is right only when the layout is 720 high, which holds only when the screen is 16:9. Nothing in the placement reads Screen.height, so every other aspect ratio gets a shifted vertical origin.

The number 400 has the same fault. It decides whether the panel goes at the touch height or is raised by m_windowHeight, and it is an absolute height measured from the bottom of the screen. In a 720-high layout it means 40 units above the middle. In a 960-high layout it is 80 units below the middle, and in a 576-high one it is 112 units above it, so the side on which the panel opens also drifts with the screen shape.

A 2048 by 1536 tablet shows the first failure. The scale is 0.625 and the layout is 960 high, so its top edge is at 480 from the centre. A touch at pixel (1024, 1400) scales to (640, 875). The present lines place the panel at (0, 515), which is 35 units above the top edge. The true height of that touch is 395, and with the origin taken from the screen height the panel goes to (0, 395).

Low touches on the same tablet go wrong in a quieter way. Pixel (1024, 160) scales to y 100, and today the panel lands at 100 - 360 + 244 = -16. The touch is really at -380, so the lower edge of the panel, at -260, hangs 120 units above the item. With half the real height the result is -380 + 244 = -136, and the lower edge meets the touch at -380.

On a 2400 by 1080 phone the error runs the other way. The scale is 1280 / 2400 and the layout is 576 high. A touch at pixel (1200, 720) scales to y 384, which is not above 400, so the panel is raised to 268 and spans 268 down to 24. The touch is really at 96, inside that span, so the popup covers the item it describes. Under the new rule 96 is more than 40 above the centre, so the panel starts at 96 and reaches down to -148.

These spans rest on a reading of the panel's vertical pivot. Horizontally the code is explicit: it uses half of m_windowWidth as the margin on both sides, so the panel is centred on x. Vertically, high touches use the touch height unshifted and low ones add the whole m_windowHeight. That makes sense if the panel hangs down from its y position, because then its upper or its lower edge meets the touch. I infer this from the arithmetic, and it is worth confirming against the prefab.

The smallest remedy is to swap 360 for half the scaled screen height in all six assignments. That mends the origin, but it leaves the 400 threshold wrong and keeps six near-identical Vector3 expressions, where a later correction can easily miss one. The six branches are really two independent questions: which side of the touch to open on, and how far to pull the panel in at the edges. I prefer to answer each once, in a single method that returns the position, and let Show assign the result.

The horizontal branches reduce to a clamp with no change in value. Past the right margin, subtracting dis cancels the touch x entirely and always leaves 1280 - 194 - 640 = 446; past the left margin, adding dis always leaves -446. In between, x passes through untouched. Mathf.Clamp between -446 and 446 gives those three outcomes, and it is part of the UnityEngine namespace this component is already built on.

For the opening side I express the threshold relative to the middle of the layout, as 40 units above it. At 720 high this is the present comparison moved by 360 on both sides: scaled heights above 400 open downwards, and 400 itself still raises the panel. Keeping the strict and non-strict sides as they are matters, because a touch at exactly that height would otherwise flip to the other side on the screens that are right today.

Correcting the origin does not by itself keep a raised panel on screen. Raising from the threshold puts the top at 40 + 244 = 284, which is more than half the height once the layout is shorter than 568 units. A 2560 by 1080 display has a 540-high layout, so its top edge is at 270. There a touch at pixel y 620 sits exactly at 40, and the unclamped panel would poke out by 14. I therefore clamp y as well, with m_windowHeight as the margin at the bottom and none at the top.

At 16:9 that vertical clamp stays idle for any point on the screen. The highest raised top is 284, below 360, and a panel hanging from just above 40 ends near -204, well inside -360. Only points off the screen behave differently. A scaled y of -20 gives -136 today, with the lower edge at -380; now the top is held at -116 so that the lower edge sits at -360. The battle slots pass KKUtils.GetScreenPos of their own transform, so a slot partly beyond an edge can probably produce such a point.

The public surface stays as it is. Show and both forms of Create keep their parameters, and callers go on passing an item id and a screen position. What does deserve stating is what that position means, since the vertical rule now depends on it directly: pixels, with y growing upwards from the bottom. The present code already relies on this when it lifts the panel for small y values, so a summary on Create records an existing expectation and adds no new one.

One assumption remains. I take the layout height to be Screen.height times the same scale as the width, which is correct if the UI root fits itself to a width of 1280. The horizontal arithmetic already depends on that, so the two axes at least agree with each other. If the root were fitted by height on some devices, x would be wrong there today too, and that still has to be checked in the scene setup. The comments that describe the layout and the panel size need to tell the same story.

A test should run Show at a few resolutions and read m_showPanelTrans.localPosition. At 1920 by 1080, pixel (1800, 900) must still give (446, 240), and pixel y 600, which is 400 scaled, must still give 284. The tablet and phone points above pin the corrected origin and the opening side, and the 2560 by 1080 touch at y 620 pins the top clamp at 270. Comparisons want a small tolerance, because the scale is a float and the subtraction now comes before the threshold check.

@@ -2,7 +2,8 @@
  * Shows a small detail popup for an item id near a screen position, used for long-press previews.
  * One instance is created from a prefab on first use, kept across scene loads, and reached through
  * the static m_self. Create instantiates it if needed and then calls Show. Show fills the review
- * slot and labels from the item data, then places the panel so it stays inside a 1280-wide layout.
+ * slot and labels from the item data, then places the panel next to the position so it stays inside
+ * a 1280-wide layout whose height follows the aspect ratio of the screen.
  * Close hides the window without destroying it.
  */
 using KKNetworkProtocol;
@@ -26,12 +27,23 @@
     private static KKItemShortcutShowWindow m_self;
 
     /// <summary>
-    /// Panel size in layout units; half the width is the horizontal margin used to keep the panel
-    /// on screen, and the height is the upward shift used for touches in the lower part of the
-    /// screen.
+    /// Panel size in layout units. The panel is centred on its x position and hangs down from its
+    /// y position, so half the width is the margin at the left and right edges, and the height is
+    /// both the margin at the bottom edge and the upward shift used for touches in the lower part
+    /// of the screen.
     /// </summary>
     private int m_windowWidth = 388;
     private int m_windowHeight = 244;
+
+    /// <summary>
+    /// Width of the layout; its height is the screen height at the same scale.
+    /// </summary>
+    private float m_layoutWidth = 1280f;
+
+    /// <summary>
+    /// A touch more than this many layout units above the centre opens the panel below it.
+    /// </summary>
+    private float m_openBelowOffset = 40f;
 
     private void Awake()
     {
@@ -60,6 +72,35 @@
     private void HideWindow(GameObject go)
     {
         gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Returns the local position of the panel for a touch at screenPos, in layout units with the
+    /// origin at the centre of the screen.
+    /// </summary>
+    private Vector3 GetPanelPos(Vector2 screenPos)
+    {
+        // The scale comes from the width alone, so the layout is 720 high on a 16:9 screen, higher
+        // on a tablet and lower on a long phone.
+        float scaleRadio = m_layoutWidth / (float)Screen.width;
+        float halfWidth = m_layoutWidth * 0.5f;
+        float halfHeight = Screen.height * scaleRadio * 0.5f;
+        float x = screenPos.x * scaleRadio - halfWidth;
+        float y = screenPos.y * scaleRadio - halfHeight;
+
+        // High touches keep the panel hanging below them; all others raise it by its own height so
+        // that its bottom edge meets the touch.
+        if (y <= m_openBelowOffset)
+        {
+            y += m_windowHeight;
+        }
+
+        // Pulls the panel back inside when it would cross an edge: on a 1920-wide screen an x of
+        // 1800 becomes 560, which is held at 640 - 194 = 446 so the right edge sits at 640.
+        float marginX = m_windowWidth * 0.5f;
+        x = Mathf.Clamp(x, marginX - halfWidth, halfWidth - marginX);
+        y = Mathf.Clamp(y, m_windowHeight - halfHeight, halfHeight);
+        return new Vector3(x, y, 0);
     }
 
     public void Show(int id, Vector2 screenPos)
@@ -107,62 +148,7 @@
             m_amountSet.SetActive(false);
             m_priceSet.SetActive(false);
         }
-        // Converts screen pixels to a 1280-wide layout with its origin at the centre: x maps to x
-        // * scale - 640 and y maps to y * scale - 360.
-        float scaleRadio = 1280f / (float)Screen.width;
-        if (screenPos.y * scaleRadio > 400)
-        {
-            // Right-edge clamp: on a 1920-wide screen the scale is 0.667, so x 1800 becomes 1200,
-            // which is above 1280 - 194; dis = 194 - 80 = 114 and the panel x is 1200 - 640 - 114
-            // = 446, which puts its right edge at 640.
-            if (screenPos.x * scaleRadio > 1280 - m_windowWidth * 0.5f)
-            {//超出右边的范围
-                float dis = m_windowWidth * 0.5f - (1280f - screenPos.x * scaleRadio);
-                m_showPanelTrans.transform.localPosition = new Vector3(
-                                screenPos.x * scaleRadio - 640 - dis,
-                                screenPos.y * scaleRadio - 360, 0);
-            }
-            else if (screenPos.x * scaleRadio < m_windowWidth * 0.5f)
-            {//超出左边的范围
-                // Left-edge clamp mirrors the right: a scaled x of 50 gives dis = 194 - 50 = 144
-                // and a panel x of 50 - 640 + 144 = -446, so the left edge sits at -640.
-                float dis = m_windowWidth * 0.5f - screenPos.x * scaleRadio;
-                m_showPanelTrans.transform.localPosition = new Vector3(
-                                screenPos.x * scaleRadio - 640 + dis,
-                                screenPos.y * scaleRadio - 360, 0);
-            }
-            else
-            {
-                m_showPanelTrans.transform.localPosition = new Vector3(
-                                screenPos.x * scaleRadio - 640,
-                                screenPos.y * scaleRadio - 360, 0);
-            }
-        }
-        else
-        {
-            // Touches at or below scaled height 400 use the same horizontal clamping but raise the
-            // panel by m_windowHeight.
-            if (screenPos.x * scaleRadio > 1280 - m_windowWidth * 0.5f)
-            {
-                float dis = m_windowWidth * 0.5f - (1280f - screenPos.x * scaleRadio);
-                m_showPanelTrans.transform.localPosition = new Vector3(
-                                screenPos.x * scaleRadio - 640 - dis,
-                                screenPos.y * scaleRadio - 360 + m_windowHeight, 0);
-            }
-            else if (screenPos.x * scaleRadio < m_windowWidth * 0.5f)
-            {
-                float dis = m_windowWidth * 0.5f - screenPos.x * scaleRadio;
-                m_showPanelTrans.transform.localPosition = new Vector3(
-                                screenPos.x * scaleRadio - 640 + dis,
-                                screenPos.y * scaleRadio - 360 + m_windowHeight, 0);
-            }
-            else
-            {
-                m_showPanelTrans.transform.localPosition = new Vector3(
-                                screenPos.x * scaleRadio - 640,
-                                screenPos.y * scaleRadio - 360 + m_windowHeight, 0);
-            }
-        }
+        m_showPanelTrans.transform.localPosition = GetPanelPos(screenPos);
     }
 
     public static void Close()
@@ -174,6 +160,10 @@
         }
     }
 
+    /// <summary>
+    /// Shows the window for an item id. screenPos is in screen pixels, with y growing upwards from
+    /// the bottom of the screen.
+    /// </summary>
     public static void Create(int id, Vector2 screenPos)
     {
         // Show runs right after Instantiate, relying on Awake having already stored the new
